What a payment line of each kind needs is decided separately in validation and in saving, and the two have drifted. A line switched from bank to cash, note or cheque keeps the bank's counter group and position when it is saved, and the code meant to reset them for notes and cheques never runs. Validating a record of a kind the view does not know throws a KeyNotFoundException instead of failing validation. State each kind's rules once, for validation and saving alike. Desk lines should save with both fields at zero, and unknown kinds should fail validation with a readable message.

The rules for a payment line hang on the stored kind in `cha_cinsi`, and today they are spelled out several times over. `CreateValidators` has a local dictionary from kind to record type, then a condition on kinds 0, 1 and 2, then a switch pairing each of those with a `kas_tip`. `ToDb` has its own chain of comparisons for the counter-side fields and one more condition for payment orders. Nothing ties these lists together, so each can be wrong on its own, and two of them are.

The first fault is in `ToDb`. The opening branch takes kinds 0, 1 and 2 and sets `cha_kasa_hizmet` to 4. The second takes 19. The third asks for kind 1 or 2 and would set `cha_karsidgrupno` and `cha_sntck_poz` to 0, but both kinds have already been caught by the first branch. The reset is therefore unreachable, although its presence shows that somebody wanted it.

The effect shows on a line that changes kind. Say a record is saved as a bank line: `cha_kasa_hizmet` becomes 2, `cha_karsidgrupno` 7 and `cha_sntck_poz` 2. If the same record then becomes kind 2 and is saved again, the present chain sets `cha_kasa_hizmet` to 4 and stops, leaving 7 and 2 in the other fields. The record claims a cash desk as its counter side while carrying the bank's group and position. Under the new lines the same save gives 4, 0 and 0.

The second fault is in validation. The type passed to `Vm.ObjectExists` comes from `cinsKodu[Cinsi]`, and the dictionary holds only 0, 1, 2 and 19. A wrapped record whose `cha_cinsi` is, say, 4 makes the indexer throw `KeyNotFoundException`. The user then gets an exception from inside the code that sets up validation, where a failed validation would be the proper answer.

The smallest repair would be to reorder the branches in `ToDb` and swap the indexer for a lookup that can fail. I don't want to stop there, because the unreachable branch is a product of the layout: overlapping conditions over the same four numbers, written out by hand in each place. Another reordering would leave the next person the same trap. One entry per kind, read by both methods, removes the overlap altogether.

So I put a static dictionary, `CinsKurallari`, at the top of the class, keyed by the stored kind. Each value is a small private `CinsKurali` holding the record type behind `KasaBankaKodu`, the desk type the kind requires, the three counter-side values and whether the line needs a payment order. The existing code already uses a dictionary keyed by kind for the record type, so this extends a shape the class has rather than bringing in a new one. Subclasses per kind would be far too heavy for four rows of constants.

`KasaTipi` is nullable, and that carries meaning. Kind 0 requires a desk with `kas_tip` 0, so zero cannot double as "no desk". The bank entry leaves it null, and validation fetches a `KasalarFObj` only when a value is present. The pairs stay as the switch has them: 0 with 0, 1 with 1, and 2 with 3. A kind 2 line on a desk of `kas_tip` 1 still fails with the same text, and a bank line still skips the desk lookup.

For an unknown kind, `CreateValidators` registers a rule that always fails, with the message "Tediye cinsi desteklenmiyor.", and returns. I attach it to `KasaBankaKodu` because the desk rule already reports there in the same form, and because that code is the field that cannot be checked without knowing the kind. The project and responsibility-centre checks are registered before that point, so they remain in force for such a record. Kind 4 thus goes from an exception to an ordinary validation failure.

In `ToDb` I write all three counter-side fields whenever the kind has an entry. For the bank that gives 2, 7 and 2, exactly as now. For the three desk kinds it gives 4, 0 and 0. The dead branch names only 1 and 2, so including cash is a decision of mine: a bank line turned into cash keeps the same stale 7 and 2, and I see no reason for a cash line to hold the bank's values.

That has a visible consequence. A desk line that arrives with some other nonzero group or position also loses it on save, whatever put it there. For a freshly created record the fields are probably zero already, so nothing changes. For old records it is worth checking that nothing else stores a meaningful value in those fields on kinds 0, 1 or 2. I think that is unlikely, since the unreachable branch wants zero for two of the three.

Payment orders keep their condition in substance. Kinds 1, 2 and 19 have `OdemeEmri` set and cash does not, which matches the present comparison and the comment above it. The order of work matters too: `CreateOrUpdateOdemeEmirleri` receives the record after the fields are set, so for a switched line it now gets position 0 instead of a leftover 2. If it copies that position into the order, the order is probably corrected along with the line.

A kind without an entry takes none of the branches in `ToDb` today and goes straight to `base.ToDb()`. I keep that: the lookup leaves `kural` null, the fields stay as they are and no order is made. Throwing there would be a new failure on the save path that nobody needs, since validation is where the unsupported kind is now reported.

`ConvertCariCinsType` keeps its own switch. It translates the caller's account codes into stored kinds, which is a different question from what a stored kind requires, and its fallback to cash for unlisted input stays as it is. Only its comment needs a touch, because it refers to the validator map, which no longer exists as such. The header comment also has to mention the unknown-kind rule and the shared entries. Typing the counter-side values as `byte` lets them be assigned wherever the present small literals fit, assuming the fields are ordinary numeric ones.

Tests should pin the transitions more than the steady states. Saving a record as kind 19 and then as 0, 1 and 2 in turn should leave `cha_kasa_hizmet` at 4 and the other two fields at 0, while the reverse direction should give 2, 7 and 2. Payment orders should be requested for 1, 2 and 19 only. On the validation side, each desk kind should accept its own `kas_tip` and reject another, and a record of kind 4 should produce the failing rule without an exception.

@@ -3,8 +3,9 @@
  * fields. Meblag fills both cha_meblag and cha_aratoplam, and Vade only writes, since its getter
  * returns default(DateTime). Setting Cinsi stores the result of ConvertCariCinsType rather than
  * the value given. CreateValidators ties KasaBankaKodu to a cash or bank record based on the
- * stored kind, and adds a failing rule when a cash desk's kas_tip does not suit the kind. ToDb
- * derives counter-side fields from the kind and may create or update payment orders before calling
+ * stored kind, and adds a failing rule when a cash desk's kas_tip does not suit the kind or when
+ * the kind has no entry in CinsKurallari. ToDb takes the counter-side fields from the same entry
+ * and may create or update payment orders before calling
  * the base.
  */
 namespace ErpEntegration.Mikro.v16.ViewObjects.BusinessViews
@@ -15,6 +16,30 @@
 
     public class CariHareketTediyeDetailView : EView<CariHesapHareketleriFObj>
     {
+        // Everything that depends on the payment kind, keyed by the value stored in cha_cinsi.
+        // Validation and ToDb both read it, so a new kind needs only a new entry here.
+        private static readonly Dictionary<int, CinsKurali> CinsKurallari = new Dictionary<int, CinsKurali>
+        {
+            {0, new CinsKurali { KayitTipi = typeof(KasalarFObj), KasaTipi = 0, KasaHizmet = 4 }},
+            {1, new CinsKurali { KayitTipi = typeof(KasalarFObj), KasaTipi = 1, KasaHizmet = 4, OdemeEmri = true }},
+            {2, new CinsKurali { KayitTipi = typeof(KasalarFObj), KasaTipi = 3, KasaHizmet = 4, OdemeEmri = true }},
+            {19, new CinsKurali { KayitTipi = typeof(BankalarFObj), KasaHizmet = 2, KarsiGrupNo = 7, SntckPoz = 2, OdemeEmri = true }}
+        };
+
+        private class CinsKurali
+        {
+            // Record type that KasaBankaKodu must point to
+            public Type KayitTipi;
+            // Required kas_tip; null when the kind is not paid from a cash desk
+            public int? KasaTipi;
+            // Values for cha_kasa_hizmet, cha_karsidgrupno and cha_sntck_poz
+            public byte KasaHizmet;
+            public byte KarsiGrupNo;
+            public byte SntckPoz;
+            // Whether saving the line creates or updates payment orders
+            public bool OdemeEmri;
+        }
+
         public CariHareketTediyeDetailView(CariHesapHareketleriFObj fView)
             : base(fView)
         { }
@@ -49,34 +74,23 @@
         {
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
             Vm.ObjectExists(this, x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
-            // Only stored kinds 0, 1, 2 and 19 have an entry; the indexer throws
-            // KeyNotFoundException for any other cha_cinsi on a wrapped record.
-            var cinsKodu = new Dictionary<int, Type>
-                               {
-                                   {0, typeof (KasalarFObj)},
-                                   {1, typeof (KasalarFObj)},
-                                   {19, typeof (BankalarFObj)},
-                                   {2, typeof (KasalarFObj)}
-                               };
+            // A wrapped record can hold a kind without an entry; it fails validation, since there
+            // is no record type to check KasaBankaKodu against.
+            CinsKurali kural;
+            if (!CinsKurallari.TryGetValue(Cinsi, out kural))
+            {
+                Vm.Property(this, x => x.KasaBankaKodu, i => false, "Tediye cinsi desteklenmiyor.");
+                return;
+            }
             // KasaBankaKodu passes true as the last argument, like the project and
             // responsibility-centre checks above.
-            Vm.ObjectExists(this, x => x.KasaBankaKodu, cinsKodu[Cinsi], true);
+            Vm.ObjectExists(this, x => x.KasaBankaKodu, kural.KayitTipi, true);
 
-            if (FObj.cha_cinsi == 0 || FObj.cha_cinsi == 1 || FObj.cha_cinsi == 2)
+            if (kural.KasaTipi.HasValue)
             {
                 var kasa = MikroDbService.GetObject<KasalarFObj>((KasaBankaKodu));
-                bool confirm = true;
-                // Pairs each kind with a desk type: kind 0 with kas_tip 0, kind 1 with 1, and kind
-                // 2 with 3. For example, a kind 2 line on a desk of kas_tip 1 fails.
-                switch (FObj.cha_cinsi)
-                {
-                    case 0: confirm = kasa.kas_tip == 0;
-                        break;
-                    case 1: confirm = kasa.kas_tip == 1;
-                        break;
-                    case 2: confirm = kasa.kas_tip == 3;
-                        break;
-                }
+                // For example, a kind 2 line needs kas_tip 3, so a desk of kas_tip 1 fails.
+                bool confirm = kasa.kas_tip == kural.KasaTipi.Value;
                 if (!confirm)
                 {
                     // The lambda returns the captured confirm, which is false on this path, so the
@@ -92,7 +106,7 @@
         //                 .Banka = 5
         private int ConvertCariCinsType(int value)
         {
-            // Input 5 maps to 19 so that the bank entry of the validator map applies. Inputs 1 and
+            // Input 5 maps to 19 so that the bank entry of CinsKurallari applies. Inputs 1 and
             // 2 keep their value, and anything unlisted, such as 4, becomes 0.
             switch (value)
             {
@@ -108,27 +122,20 @@
 
         protected internal override void ToDb()
         {
-            if (FObj.cha_cinsi == 0 || FObj.cha_cinsi == 1 || FObj.cha_cinsi == 2)
+            // A kind without an entry is saved with its counter-side fields as they stand.
+            CinsKurali kural;
+            if (CinsKurallari.TryGetValue(Cinsi, out kural))
             {
-                FObj.cha_kasa_hizmet = 4;
-            }
-            else if (FObj.cha_cinsi == 19)
-            {
-                // For the bank kind, counter-side kind 2, counter group 7 and position 2 are set
-                // together.
-                FObj.cha_kasa_hizmet = 2;
-                FObj.cha_karsidgrupno = 7;
-                FObj.cha_sntck_poz = 2;
-            }
-            else if (FObj.cha_cinsi == 1 || FObj.cha_cinsi == 2)
-            {
-                FObj.cha_karsidgrupno = 0;
-                FObj.cha_sntck_poz = 0;
+                // All three are written for every kind, so that a line moved off the bank kind
+                // does not keep the bank's counter group and position.
+                FObj.cha_kasa_hizmet = kural.KasaHizmet;
+                FObj.cha_karsidgrupno = kural.KarsiGrupNo;
+                FObj.cha_sntck_poz = kural.SntckPoz;
             }
 
             // Bank, note and cheque/note lines go through CreateOrUpdateOdemeEmirleri with the
             // record as prepared above; cash lines (kind 0) do not.
-            if (FObj.cha_cinsi == 19 || FObj.cha_cinsi == 1 || FObj.cha_cinsi == 2)
+            if (kural != null && kural.OdemeEmri)
                 MikroDbService.CreateOrUpdateOdemeEmirleri(FObj);
 
             base.ToDb();
